Only one additional texture pack can be held at a time. Once one is loaded, every later load_additional call for a different folder returns silently, so a scene that wants a shared pack plus its own pack gets nothing from the second. Names in that pack then fall through to the "!!! NULL TU" placeholder. Unloading is also all or nothing.

Several additional packs should be held side by side. Name lookups should search all of them, preloading should cover all of them, and a single pack should be removable by the name it was loaded with.

Existing calls must keep working as they do now.

Today the registry keeps the main pack in `tun`/`tu_cnt` and one additional pack in the parallel `addt_path`, `addt_tun`, `addt_preatlas`, `addt_tu_cnt` and `addt_atl_cnt` fields. `load_additional` opens with `if(addt_tu_cnt!=0) return;`, so a second call does nothing while a non-empty pack is held. That holds even when the second folder is a different one. No message is logged, and the caller cannot tell.

Take `load_additional("clip_start")` followed by `load_additional("level")` with no unload between them. `addt_path` stays "clip_start" and nothing from "level" is registered. `tu_byname` for a sprite that only exists in "level" misses the main units. It then tries the loose textures with and without `tx_ext`, searches "clip_start", and tries loose textures in that folder. In the end it logs "!!! NULL TU from name …" and hands back `tun[0]`. The caller draws the wrong sprite and has no error to act on.

The cause is structural. A single pack is stored as five loose static fields, and there is nowhere to put a second. So I want a small private record per pack holding its path, units, optional preloaded atlases and the two counts. The registry keeps a list of these records in load order. That needs `System.Collections.Generic`.

The public `addt_` fields cannot simply go away, because other code may read them. I keep them as a mirror of the most recently loaded pack, which is exactly what they describe today when only one pack exists. A private helper copies one record into those fields, or clears them when given null.

`load_additional` keeps applying the `tx_ext` suffix first. On the 1136 iPhone set, "clip_start" becomes "clip_startP5" as before. The guard then changes from "any pack held" to "a pack with this exact path held". Reloading the same folder is still a no-op, and a different folder loads alongside.

The two-pass count-then-fill loops stay as they are but write into the new record. The per-pack index `gi` still starts at 0 and is passed to `texunit.create_from` together with the atlas number `n`, so units get the same indices they get today. The log line keeps its text and prints the record's counts and path.

Empty packs need care. Today a folder with no atlases still sets `addt_path`, leaves `addt_tu_cnt` at 0, and does not block the next call. I never put an empty record in the list, so it cannot block a later load and is never searched. I mirror it only when the list is empty. In that case the public fields look exactly as they do today: path set, an empty unit array, counts 0. If real packs are already held, an empty load leaves the mirror pointing at the last real one, so `addt_tu_cnt` does not suddenly read 0 while packs exist.

`tu_byname` keeps its order. It checks main units first, then loose main textures with `tx_ext`, then without. Only after all of those miss does it walk the additional packs. For each pack it tries units, then loose textures in that pack's folder with and without `tx_ext`, exactly as the single-pack code does. It walks newest first, so a level pack loaded on top of a shared one can override a name.

The old `addt_tu_cnt>0` guard becomes unnecessary because the list only holds non-empty packs. With one pack loaded, the search is identical to today's. If every pack misses, the `tun[0]` fallback still applies unchanged. The lookup-order comment gets updated to say packs, newest first.

`preload_addit_tex` currently allocates `addt_preatlas` from `addt_atl_cnt` and creates one atlas per texture "texpack_N" under `entity.amb_onlevel`. If it is called twice, it overwrites the array and the first batch of atlas objects is never destroyed. In the new version it walks every held pack and preloads only those whose `preatlas` is still null. The position, parent, resource path and `make_fullatlas` call are unchanged. Afterwards it refreshes `addt_preatlas` from the mirrored pack.

For the `clip_start` flow (unload, load, preload), the result is the same set of atlas objects as today. A second preload call now creates nothing instead of duplicates. With no pack held, it now does nothing; today it would allocate an array sized by `addt_atl_cnt`, which an earlier unload leaves stale, and log that count.

Unloading splits into a private routine that drops one record and two public entry points. The per-record routine nulls the units, destroys preloaded atlas game objects when present, and removes the record from the list. The existing parameterless `unload_additional()` drops every record and clears the mirror, so `clip.cs` keeps its unload-then-load pattern working.

One small difference is that the cleared mirror now also zeroes `addt_atl_cnt`, which the old code left stale. Preloading no longer reads that field, so the stale value had no remaining use. The new overload `unload_additional(string)` applies `tx_ext` the same way loading does. It drops only the matching record and ignores unknown names. If the dropped pack was the mirrored one, it re-points the mirror at the newest remaining pack, or clears it. The overload does not conflict with existing calls to the parameterless form.

I considered a fixed second set of parallel fields. That caps the count at two and duplicates every loop again, while the record-plus-list shape removes the duplication that already exists. I also considered keying a dictionary by path. But lookup order matters for `tu_byname`, and the number of packs is tiny, so a list with a linear path search is simpler and keeps the order explicit.

A test should cover several cases. Loading two different folders should give both non-zero unit counts. `tu_byname` should resolve a name that exists only in the first pack and not return `tun[0]`. Calling the same load twice should not double anything. Unloading one folder by name should leave the other searchable and re-point `addt_path`. Two preload calls should create atlases only once. After `unload_additional()`, `addt_tu_cnt` should be 0, `addt_path` empty, and a following `load_additional` should succeed.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Static registry of texture units. The main pack and at most one additional pack are held in
-/// parallel fields.
+/// Static registry of texture units. The main pack is held in the tun fields; any number of
+/// additional packs are kept in a list, and the addt_ fields mirror the most recently loaded one.
 /// </summary>
 public class texpack : MonoBehaviour {
 	
@@ -44,6 +45,19 @@
 	public static atlas[] addt_preatlas;
     public static int addt_tu_cnt;
     public static int addt_atl_cnt;
+	
+	// one additional pack: its folder, units and optional preloaded atlases
+	class addt_pack
+	{
+		public string path;
+		public texunit[] tun;
+		public atlas[] preatlas;
+		public int tu_cnt;
+		public int atl_cnt;
+	}
+	
+	// additional packs currently held, in load order; only packs with units are kept
+	static List<addt_pack> addt_packs = new List<addt_pack>();
 	
 
 //==================================================================================================================================//
@@ -199,50 +213,86 @@
 
    public static void load_additional (string _path)
    {
-   	// Only one additional set is held at a time; unload_additional must run before a different one
-   	// loads. A set with no atlases leaves the count at 0, so the guard does not block the next
-   	// call.
-   	if(addt_tu_cnt!=0)
-   		return;
+   	// Several additional sets may be held at once. A set already held under the same path is not
+   	// loaded again. A set with no atlases is not kept, so it never blocks a later call.
    	
    	// On the 1136 iPhone set the folder gets the "P5" suffix, e.g. "level" becomes "levelP5".
    	if(tx_ext!=string.Empty)
    		_path+=tx_ext;
-   	addt_path=_path;
-        
-   	addt_tu_cnt = 0;
-        addt_atl_cnt = 0;
+   	if(find_addt(_path)!=null)
+   		return;
+   	
+   	addt_pack ap = new addt_pack();
+   	ap.path=_path;
+   	ap.tu_cnt = 0;
+        ap.atl_cnt = 0;
         
         AtlasData atl;
         
         do
         {
-            atl = AtlasData.LoadAtlasInfo(tx_path+"/"+addt_path+"/texpack_" + addt_atl_cnt + "t");
+            atl = AtlasData.LoadAtlasInfo(tx_path+"/"+ap.path+"/texpack_" + ap.atl_cnt + "t");
             if (atl != null)
             {
-                addt_atl_cnt++;
-                addt_tu_cnt += atl.atlasXmlData.sprite.Length;
+                ap.atl_cnt++;
+                ap.tu_cnt += atl.atlasXmlData.sprite.Length;
             }
         } while (atl != null);
 
-        addt_tun = new texunit[addt_tu_cnt];
+        ap.tun = new texunit[ap.tu_cnt];
       
-        Debug.Log("create " + addt_tu_cnt + " additional texture units in " + addt_atl_cnt + " atlases from [" + addt_path + "]");
+        Debug.Log("create " + ap.tu_cnt + " additional texture units in " + ap.atl_cnt + " atlases from [" + ap.path + "]");
         
         
         int gi = 0;
-        for (int n = 0; n < addt_atl_cnt; n++)
-        {
-            atl = AtlasData.LoadAtlasInfo(tx_path+"/"+addt_path + "/texpack_" + n + "t");
+        for (int n = 0; n < ap.atl_cnt; n++)
+        {
+            atl = AtlasData.LoadAtlasInfo(tx_path+"/"+ap.path + "/texpack_" + n + "t");
             if (atl != null)
                 for (int i = 0; i < atl.atlasXmlData.sprite.Length; i++)
                 {
-                    addt_tun[gi] = texunit.create_from(atl.atlasXmlData.sprite[i], addt_path, gi, n);
+                    ap.tun[gi] = texunit.create_from(atl.atlasXmlData.sprite[i], ap.path, gi, n);
                     gi++;
                 }
         }
         
-        
+        // The addt_ fields follow the newest held set; an empty set is mirrored only when no
+        // other set is held, as before.
+        if(ap.tu_cnt>0)
+        {
+        	addt_packs.Add(ap);
+        	mirror_addt(ap);
+        }
+        else if(addt_packs.Count==0)
+        	mirror_addt(ap);
+   }
+   
+   // Held additional set with this (already suffixed) path, or null.
+   static addt_pack find_addt(string _path)
+   {
+   	for(int k=0; k<addt_packs.Count; k++)
+   		if(addt_packs[k].path==_path)
+   			return addt_packs[k];
+   	return null;
+   }
+   
+   // Points the public addt_ fields at one set, or clears them when there is none.
+   static void mirror_addt(addt_pack ap)
+   {
+   	if(ap==null)
+   	{
+   		addt_path=string.Empty;
+   		addt_tun=null;
+   		addt_preatlas=null;
+   		addt_tu_cnt=0;
+   		addt_atl_cnt=0;
+   		return;
+   	}
+   	addt_path=ap.path;
+   	addt_tun=ap.tun;
+   	addt_preatlas=ap.preatlas;
+   	addt_tu_cnt=ap.tu_cnt;
+   	addt_atl_cnt=ap.atl_cnt;
    }
 
 //==================================================================================================================================//
@@ -253,23 +303,33 @@
    public static void preload_addit_tex()
    {
    	
-   	// Needs load_additional to have run first, for addt_atl_cnt and addt_path. Loads the texture
-   	// "texpack_N", not the "t" info file, and parents each atlas under entity.amb_onlevel at
-   	// -5555,-5555.
-   	addt_preatlas = new atlas[addt_atl_cnt];
-     	
-   	Debug.Log("preload_addit_tex :"+ addt_atl_cnt); 
+   	// Preloads every held additional set that has no atlases yet; sets preloaded earlier are left
+   	// alone. Loads the texture "texpack_N", not the "t" info file, and parents each atlas under
+   	// entity.amb_onlevel at -5555,-5555.
+   	for(int k=0; k<addt_packs.Count; k++)
+   	{
+   		addt_pack ap = addt_packs[k];
+   		if(ap.preatlas!=null)
+   			continue;
+   		
+   		ap.preatlas = new atlas[ap.atl_cnt];
+   		
+   		Debug.Log("preload_addit_tex :"+ ap.atl_cnt); 
+   		
+   		for(int n=0; n<ap.atl_cnt; n++)
+   		{
+   	    ap.preatlas[n] = atlas.create( entity.amb_onlevel.transform, 
+	         new Vector3( -5555, -5555 , 0 ), 
+	         Resources.Load(tx_path+"/"+ap.path+"/texpack_"+n) as Texture2D, 1 );
+    	
+    	ap.preatlas[n].make_fullatlas();
+   		}
+   	}
    	
-   		for(int n=0; n<addt_atl_cnt; n++)
-   		{
-    	  
-   	    addt_preatlas[n] = atlas.create( entity.amb_onlevel.transform, 
-	         new Vector3( -5555, -5555 , 0 ), 
-	         Resources.Load(tx_path+"/"+addt_path+"/texpack_"+n) as Texture2D, 1 );
-    	
-    	addt_preatlas[n].make_fullatlas();
-   		
-   		}
+   	// keep the public field in step with the set it mirrors
+   	addt_pack cur = find_addt(addt_path);
+   	if(cur!=null)
+   		addt_preatlas=cur.preatlas;
    		
    		
    }
@@ -285,28 +345,49 @@
    {
 
    
-    	addt_path=string.Empty;
-    	
-    	// When nothing was loaded, addt_tu_cnt is 0 and the null array is never indexed.
-    	for(int n=0; n<addt_tu_cnt; n++)
-    	 addt_tun[n]=null;
-    	                	
-    	addt_tun=null;
+    	// Drops every held additional set, then clears the public addt_ fields.
+    	while(addt_packs.Count>0)
+    	 drop_addt(addt_packs[addt_packs.Count-1]);
+    	
+    	mirror_addt(null);
+
+    }
+    
+    // Drops one additional set, named as it was passed to load_additional. Unknown names are
+    // ignored.
+    public static void unload_additional(string _path)
+    {
+    	if(tx_ext!=string.Empty)
+    		_path+=tx_ext;
+    	addt_pack ap = find_addt(_path);
+    	if(ap==null)
+    		return;
+    	
+    	drop_addt(ap);
+    	
+    	// the public fields follow the newest set still held
+    	if(ap.path==addt_path)
+    		mirror_addt(addt_packs.Count>0 ? addt_packs[addt_packs.Count-1] : null);
+    }
+    
+    static void drop_addt(addt_pack ap)
+    {
+    	for(int n=0; n<ap.tu_cnt; n++)
+    	 ap.tun[n]=null;
+    	ap.tun=null;
     	
     	// Preloading is optional, so the atlas array may be null here.
-    	if(addt_preatlas!=null)
+    	if(ap.preatlas!=null)
     	{
-    	 for(int n=0; n<addt_atl_cnt; n++)
+    	 for(int n=0; n<ap.atl_cnt; n++)
    		{
-   			GameObject.Destroy(addt_preatlas[n].gameObject);
-   			addt_preatlas[n]=null;
+   			GameObject.Destroy(ap.preatlas[n].gameObject);
+   			ap.preatlas[n]=null;
     	  }
     	}
-    	addt_preatlas=null;
-    	
-    	// Reset last; this reopens the guard in load_additional.
-    	addt_tu_cnt=0;
-
+    	ap.preatlas=null;
+    	
+    	addt_packs.Remove(ap);
     }
     
 //==================================================================================================================================//
@@ -322,8 +403,8 @@
     {
         texunit tun_res = null;
         // Lookup order: main pack, then a loose "_na" texture with the tx_ext suffix, then without
-        // it. The additional pack is searched only when all of those miss. The first name match
-        // wins.
+        // it. The additional packs are searched, newest first, only when all of those miss. The
+        // first name match wins.
         for (int n = 0; n < tu_cnt && tun_res == null; n++)
         {
             if (_tu_name == texpack.tun[n].name)
@@ -343,25 +424,29 @@
             tun_res = texunit.create_from(_tu_name, string.Empty);
         }
 
-	if(addt_tu_cnt>0)
+	// Each held set is tried fully (units, then loose textures in its folder) before the next
+	// older one.
+	for (int k = addt_packs.Count - 1; k >= 0 && tun_res == null; k--)
 	{
-        for (int n = 0; n < addt_tu_cnt && tun_res == null; n++)
-        {
-            if (_tu_name == texpack.addt_tun[n].name)
+		addt_pack ap = addt_packs[k];
+		
+        for (int n = 0; n < ap.tu_cnt && tun_res == null; n++)
+        {
+            if (_tu_name == ap.tun[n].name)
             {
-                tun_res = texpack.addt_tun[n];
+                tun_res = ap.tun[n];
             }
         }
 
         if (tun_res == null && tx_ext!=string.Empty )
         {
-            tun_res = texunit.create_from(_tu_name+tx_ext, addt_path);
+            tun_res = texunit.create_from(_tu_name+tx_ext, ap.path);
         }
 
 
         if (tun_res == null)
         {
-            tun_res = texunit.create_from(_tu_name, addt_path );
+            tun_res = texunit.create_from(_tu_name, ap.path );
         }
      }
 
